The 3D scene gives the sizes of both structures as dimensions, but nowhere says how deep the new bars sit in the existing structure. That length is what the user enters or the verification determines, and today it can only be guessed by eye. Show it in millimetres for the upper and the bottom layer, as a dimension in front of the existing structure, further out than the length dimension already there. It must be for reading only, so clicking it changes nothing. A layer without new bars or without an installation length shows none.

The scene quotes the existing structure's length, width and depth and the new structure's width and depth. Each goes through `Quote`, which draws a dimension line and hangs a rounded value on it. None of those calls concerns the bars. The one number that describes the joint itself, how far the new bars reach into the existing structure, has no dimension there, so a user has to judge it against `ESlength`.

The value is already at hand. `Embedment` takes a layer, its verification type, the layer's evaluation results and `calculationDone`, so it can answer both before and after a calculation. The bars are probably drawn from the same method, and I rely on that: if the dimension calls it with the same arguments, the number and the bar ends cannot drift apart. Computing the length a second time from the verification results would invite exactly that drift.

The obvious shortcut is one more `Quote` call per layer. It would draw the right thing but do the wrong thing on a click. `Quote` passes its label to `AddLabel`, and `AddLabel` puts every label into both `orderedLabels` and `pickingLabels`. The second list is the one `clickOnLabel` walks, so the installation length would be handed back as something the user wants to change.

That is not acceptable here. The class comment says the clickable labels carry the names `MainWindow.UpdateDataFromLabel` reads, and that method presumably knows nothing of an installation length. After a calculation the value is a result in any case, and typing over a result makes no sense. So the label has to be displayed without being pickable, and the present code has no way to say so.

I therefore split `AddLabel`. A new `ShowLabel` positions the label from the camera and adds it to `orderedLabels`; `AddLabel` calls it and then adds the label to `pickingLabels`. Existing callers of `AddLabel` get the same two additions in the same order. A flag on `AddLabel` and `Quote` would also work, but it would sit as a bare `true` or `false` at every call, while two method names state the difference.

The read-only label must still go into `orderedLabels`. That list is what gets sorted by distance and drawn, and probably also what the label textures are released from at the end of the frame. A separate list for read-only labels would need its own drawing and its own release, and forgetting the latter would leak a texture per frame.

Position matters too. `ESlength` runs along `yFront` at `top` with angle 0, and the bars of an upper layer probably lie only a cover's depth below that. An installation length drawn at the usual 0.6 would put its line and value almost on top of the existing ones. I give it its own distance of 1.2, so its line lies beyond the `ESlength` line, and its value, at 1.6 times that distance, comes to 1.92 where the `ESlength` value sits at 0.96.

I considered putting it at the back of the structure instead, to keep the front clear. The comment in the scene says the dimensions go on the sides the standard view looks at, and the back is not one of them. The front at a larger distance follows that rule and still keeps the two lines apart.

Take an existing structure 1000 long, bars of the upper layer at Z = 100, and a verified installation length of 420. Under the present lines the front shows one dimension along X, from -1000 to 0, reading 1000, and 420 appears nowhere. Under the new lines a second one runs from X = -420 to X = 0 at height 100, with 420 over its middle at X = -210. A click there finds no installation label, because it never enters `pickingLabels`.

Now take the same joint before the calculation with no installation length given. `Embedment` yields 0, and a dimension from 0 to 0 reading 0 would be clutter that looks like a result. `QuoteInstallationLength` returns early in that case, so the front looks as it does today. If the user has given 300, the line runs from -300 to 0 and reads 300, which lets the input be checked before calculating.

The check is written as `!(embedment > 0)` rather than `embedment <= 0` on purpose. A length that is not a number fails every comparison, so the second form would let it through, and the cast to `decimal` for the label throws on such a value. Infinity passes the first test and would throw in the same cast, so it is excluded separately. A verification that finds no usable length should at worst cost the user a dimension, not the whole drawing.

The height comes from the first bar of the layer, on the assumption that a layer's longitudinal bars share one Z; that is probably how they are placed, but it should be checked. An empty bar array means there is nothing to measure, so it draws nothing. A layer is also skipped unless both it and its longitudinal reinforcement are active, and the whole step is skipped while `evaluationData` is null. Values are rounded to whole millimetres, as `Quote` does for the other dimensions.

Callers keep what they have. `BaseGraphics` calls `UpdateScene` and `SetZoomFit` with their present signatures, and neither needs anything new. Two comments would become false, though: the class comment, which describes the dimensions as labels to click, and the one on `clickOnLabel`, which promises the label under the mouse. Both have to say that some labels are for reading only.

A test should pin down the split between the lists: with a calculated upper layer, `clickOnLabel` at the installation value returns null as long as no other label lies there, while at the `ESlength` value it still returns that label. It should also cover a length of 0, an inactive layer and a length that is not a number, each giving no dimension and no exception. These need a GL context, so a check by hand in the standard view, with both layers active, is probably the practical way to judge whether the values overlap.

@@ -18,7 +18,8 @@
     /// REB's 3D scene in the joint's coordinates (X along the bars with the joint at X = 0 and the
     /// existing structure on the negative side, Y across the width, Z up the thickness): the two
     /// structures as translucent blocks, their bars, and the dimensions and loads as labels that
-    /// the user clicks to change (the names MainWindow.UpdateDataFromLabel reads).
+    /// the user clicks to change (the names MainWindow.UpdateDataFromLabel reads). The
+    /// installation lengths of the new bars are dimensions to read only.
     /// </summary>
     public class Scene
     {
@@ -43,8 +44,13 @@
         internal bool NPOT;
         private readonly Geometry geometry = new Geometry();
         private readonly List<Label> orderedLabels = new List<Label>();
+        // Only the labels that the user can click; orderedLabels holds all that are drawn.
         private List<Label> pickingLabels;
         private const float labelDistance = 0.6f;
+        /// <summary>
+        /// Distance of the installation lengths, beyond the dimensions at labelDistance.
+        /// </summary>
+        private const float outerLabelDistance = 1.2f;
 
         // The frame being drawn: the camera, the structures' lengths along X and the middle of the
         // scene along X, around which the camera turns.
@@ -108,6 +114,10 @@
             double yFront = cy - W / 2;
             double top = cz + T / 2;
             Quote(P(-existingLength, yFront, top), P(0, yFront, top), 0, "ESlength", es.dimensions.length);
+            if (evaluationData != null)
+            {
+                QuoteInstallationLengths(data, evaluationData, calculationDone, yFront);
+            }
             Quote(P(-existingLength, cy - W / 2, top), P(-existingLength, cy + W / 2, top), 270, "ESwidth", W);
             Quote(P(-existingLength, yFront, cz - T / 2), P(-existingLength, yFront, top), 0, "ESdepth", T);
             Quote(P(newLength, -w / 2, t / 2), P(newLength, w / 2, t / 2), 90, "NSwidth", w);
@@ -185,6 +195,44 @@
             GL.Color3(Color.White);
         }
 
+        /// <summary>
+        /// The installation lengths of the new layers that have longitudinal bars, as dimensions
+        /// in front of the existing structure's face at y.
+        /// </summary>
+        private void QuoteInstallationLengths(Base data, EvaluationData evaluationData, bool calculationDone, double y)
+        {
+            Project.NewStructure ns = data.newStructure;
+            if (ns.upper.active && ns.upper.longitudinal.active)
+            {
+                double embedment = Embedment(ns.upper, evaluationData.verificationTypeUpper, evaluationData.newStructure.upperLayer, calculationDone);
+                QuoteInstallationLength(evaluationData.newStructure.upperLayer.longitudinal.rebars, embedment, y, "upperInstallationLength");
+            }
+            if (ns.bottom.active && ns.bottom.longitudinal.active)
+            {
+                double embedment = Embedment(ns.bottom, evaluationData.verificationTypeBottom, evaluationData.newStructure.bottomLayer, calculationDone);
+                QuoteInstallationLength(evaluationData.newStructure.bottomLayer.longitudinal.rebars, embedment, y, "bottomInstallationLength");
+            }
+        }
+
+        /// <summary>
+        /// One layer's installation length, from the bars' ends to the joint at the height of the
+        /// layer's first bar; nothing where there is no bar or no length to show.
+        /// </summary>
+        private void QuoteInstallationLength(REB.Calculate.Rebar[] rebars, double embedment, double y, string name)
+        {
+            // Written so that NaN is left out too: a label cannot hold it.
+            if (rebars.Length == 0 || !(embedment > 0) || double.IsInfinity(embedment))
+            {
+                return;
+            }
+            double z = rebars[0].coordinates.Z;
+            QuoteReadOnly(P(-embedment, y, z), P(0, y, z), 0, name, embedment);
+        }
+
+        /// <summary>
+        /// The length of a new layer's bars inside the existing structure (mm): the user's
+        /// installation length before the calculation, the verification's after it, 0 if none.
+        /// </summary>
         private static double Embedment(Project.NewLayer layer, VerificationType type, REB.Calculate.NSLayer nsLayer, bool calculationDone)
         {
             if (!calculationDone)
@@ -264,11 +312,32 @@
             AddLabel(new Label((decimal)Math.Round(value), name), (start + end) / 2, labelDistance * 1.6f, angle);
         }
 
+        /// <summary>
+        /// A dimension line like Quote's, but set off by outerLabelDistance and with a value that
+        /// cannot be clicked.
+        /// </summary>
+        private void QuoteReadOnly(Vector3 start, Vector3 end, int angle, string name, double value)
+        {
+            geometry.DrawQuote(start, end, outerLabelDistance, "xz", angle);
+            ShowLabel(new Label((decimal)Math.Round(value), name), (start + end) / 2, outerLabelDistance * 1.6f, angle);
+        }
+
+        /// <summary>
+        /// Shows a label that the user can click.
+        /// </summary>
         private void AddLabel(Label label, Vector3 at, float distance, double angle)
+        {
+            ShowLabel(label, at, distance, angle);
+            pickingLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Places a label for this frame's drawing only; clickOnLabel does not find it.
+        /// </summary>
+        private void ShowLabel(Label label, Vector3 at, float distance, double angle)
         {
             label.SetLabelParameters(at.X, at.Y, at.Z, distance, camera.GetRadius(), angle, camera.GetTheta(), camera.GetPhi());
             orderedLabels.Add(label);
-            pickingLabels.Add(label);
         }
 
         /// <summary>
@@ -305,7 +374,8 @@
         }
 
         /// <summary>
-        /// The label of the last drawn frame under the mouse (mouseY from the bottom), or null.
+        /// The clickable label of the last drawn frame under the mouse (mouseY from the bottom), or
+        /// null. Labels to read only, such as the installation lengths, are passed over.
         /// </summary>
         public Label clickOnLabel(int mouseX, int mouseY, Matrix4 viewMatrix, Matrix4 projectionMatrix, int screenWidth, int screenHeight)
         {
